When a signage request fails, the response data only says that the XML result is false. An empty reply, a reply that cannot be parsed and a proper refusal from the projector all look alike there, and whatever went wrong during parsing is thrown away. Callers should be able to ask a signage response why it failed, with transport failure as a separate case. If parsing failed, they should also be able to get at the underlying error. The existing transport result, XML result and error code must keep their present values, so that current actors behave as before.

SignageResponseData pairs a transport response with a parsed XML result and lets actors decide their outcome from CommResult, ExecuteResult and ErrorCode. CommResult is precise, because it reflects the transport. ExecuteResult is a single bool, and several unrelated situations end in the same false. That is the gap I want to close.

The first situation is a reply without a body. The comment on the response XML constructor says that a null body leaves _xml null, so ExecuteResult is false. ErrorCode then takes its _xml == null branch and returns FlatContentXml.ErrorCode.Empty. Nothing in those values says that the reply was empty.

The second situation is a body that ReadStream cannot parse. Both parsing constructors have a bare catch that sets _xml.Result.ResultCode to false and does nothing else. The exception is dropped at that point, so its type and message are lost. The third situation is a reply that parses correctly and carries a false result, which is a real answer from the projector.

These situations call for different reactions. A refusal is a decision with an error code worth showing, whereas an unparseable body suggests that something other than the signage application answered, or that the format differs from what is expected. An actor cannot make that distinction today, and someone debugging a failed run has no exception to look at.

I add an enum, SignageFailureReasons, with the values None, Communication, NoBody, UnreadableBody and Refused, and a read-only FailureReason property that returns one of them. A second read-only property, ParseError, exposes the exception caught while parsing, or null when there is none. The plural enum name follows ProcessResults, which the program already uses for a similar purpose.

I considered putting the distinction into ErrorCode instead, since actors already read it. I reject that because FlatContentXml.ErrorCode appears to describe codes from the XML protocol, and mixing local conditions into it would blur what the projector said. It would also change a value that callers compare today: the process base class tests SignageErrorDetail against a specific code. A separate property leaves that comparison alone.

Letting the parse exception escape from the constructors is another option, but it would break every caller that builds a SignageResponseData by parsing a body and then inspects its result. The class deliberately turns a parse error into a false result, and I keep that contract. The exception is merely remembered, and nobody has to handle it.

FailureReason is computed from state that the object already holds plus the new _parseError field, so there is no second status to keep in step with _xml. The order of the checks matters. Transport comes first, because a missing or odd body is usually a consequence once the request itself has failed. Then comes _xml == null, then _parseError, and only after those does ExecuteResult separate None from Refused.

Take a response whose ResultCode is ResultCode.Success and whose Result is null. Under the present lines ExecuteResult is false and ErrorCode is Empty, with no further hint. Under the new lines those two values are the same, FailureReason is NoBody and ParseError is null, because no parsing takes place.

Now take a successful transport whose body is the plain text "busy", passed with a response XML object. ReadStream presumably throws on it, since it is not XML. Today the catch sets the result code to false and the cause disappears. With the change the result code is still set to false, FailureReason is UnreadableBody, and ParseError holds the exception that ReadStream threw. If the body is instead well-formed and carries a false result, ParseError stays null and FailureReason is Refused.

A combined failure needs a defined answer too. If the transport did not succeed but a body arrived that cannot be parsed, FailureReason is Communication, while ParseError still holds the exception. I find that useful rather than contradictory: the reason names the earliest failing step, and the extra detail remains available. The comments on both properties say so.

The constructor that takes only a SignageResponse has no body to judge. Its comment says that ExecuteResult mirrors whether the transport succeeded, so FailureReason can only be None or Communication there. In particular it must not report NoBody for a download that legitimately has no XML. This matters because the playlist save actor builds its response in exactly this way. I extend the comment to state it, and the property needs no special case for it.

In the catch clauses I name the exception as System.Exception, spelled in full so that no new using directive is needed. On the usual runtime settings this catches the same failures as the bare catch. The assignment to ResultCode stays in place in both clauses, so ExecuteResult does not change. The constructor for info objects sets the result to true right after a successful read, so Refused should not arise there unless someone later alters the exposed XML object.

A test should build responses for each reason and check FailureReason together with CommResult, ExecuteResult and ErrorCode, so that the old values are pinned alongside the new one. It should cover an unparseable body through both parsing constructors, and the transport failure with a bad body, where Communication has to win and ParseError has to be set. The state class that copies CommResult into the actor data keeps working unchanged. Whether it should also pass the reason on is a separate decision for that code.

@@ -5,7 +5,8 @@
  * subclass adds the inputs and outputs of one process: content sending, schedule loading, download
  * or upload. SignageResponseData wraps one transport response together with its parsed XML result,
  * exposing transport success, XML success and an error code that actors combine to decide their
- * outcome.
+ * outcome. It also names the step at which a request failed and keeps the exception of a reply
+ * that could not be parsed.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -326,8 +327,42 @@
     }
 
     /// <summary>
+    /// Names the step at which a signage request failed. The failures are declared in the order in
+    /// which SignageResponseData checks them, and the first one that applies is reported.
+    /// </summary>
+    public enum SignageFailureReasons
+    {
+        /// <summary>
+        /// The transport succeeded and the XML result is true.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The transport did not succeed; CommResult holds the details.
+        /// </summary>
+        Communication,
+
+        /// <summary>
+        /// The transport succeeded, but the reply had no body although XML was expected.
+        /// </summary>
+        NoBody,
+
+        /// <summary>
+        /// A body arrived, but it could not be parsed; ParseError holds the exception.
+        /// </summary>
+        UnreadableBody,
+
+        /// <summary>
+        /// The body was parsed and its result is false; ErrorCode holds the code that came with
+        /// it.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
     /// Pairs a transport response with a parsed XML result. CommResult reflects the transport,
     /// while ExecuteResult and ErrorCode fall back to false and Empty when no XML object was kept.
+    /// FailureReason tells apart the cases in which ExecuteResult is false.
     /// </summary>
     public class SignageResponseData
     {
@@ -336,6 +371,12 @@
         private SignageResponse _response;
         private SignageXml.Response.ResponseXmlBase _xml = null;
 
+        /// <summary>
+        /// Exception caught while parsing the reply body; stays null when parsing succeeded or
+        /// when there was nothing to parse.
+        /// </summary>
+        private System.Exception _parseError = null;
+
         #endregion
 
         #region public member
@@ -356,6 +397,43 @@
         public FlatContentXml.ErrorCode ErrorCode { get { return (_xml == null) ? FlatContentXml.ErrorCode.Empty : _xml.Result.ErrorCode; } }
 
         public SignageXml.Response.ResponseXmlBase Xml { get { return _xml; } }
+
+        /// <summary>
+        /// The first step that failed, or None when both the transport and the XML result are
+        /// good. A transport failure takes precedence over anything found in the body.
+        /// </summary>
+        public SignageFailureReasons FailureReason
+        {
+            get
+            {
+                if (ResultCode.Success != CommResult)
+                {
+                    return SignageFailureReasons.Communication;
+                }
+
+                // No XML object is kept when the reply had no body.
+                if (_xml == null)
+                {
+                    return SignageFailureReasons.NoBody;
+                }
+
+                // Checked before ExecuteResult, which is false after a parse error as well.
+                if (_parseError != null)
+                {
+                    return SignageFailureReasons.UnreadableBody;
+                }
+
+                return ExecuteResult ? SignageFailureReasons.None : SignageFailureReasons.Refused;
+            }
+        }
+
+        /// <summary>
+        /// The exception behind an unreadable body, or null. It is also set when the transport
+        /// failed and the body that came with it could not be parsed, although FailureReason is
+        /// Communication then.
+        /// </summary>
+        public System.Exception ParseError { get { return _parseError; } }
+
         #endregion
 
 
@@ -364,7 +442,8 @@
         /// <summary>
         /// Keeps the caller's response XML object and parses the reply body into it. A null body
         /// leaves _xml null, so ExecuteResult is false; a parse error sets its result code to
-        /// false.
+        /// false and is kept in ParseError, which separates it from a false result sent by the
+        /// server.
         /// </summary>
         public SignageResponseData(SignageXml.Response.ResponseXmlBase xml, SignageResponse response)
         {
@@ -381,8 +460,10 @@
                     {
                         _xml.ReadStream(stream);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
+                        // Kept for the caller instead of being rethrown.
+                        _parseError = ex;
                         _xml.Result.ResultCode = false;
                     }
                 }
@@ -408,8 +489,10 @@
                     }
                     _xml.Result.ResultCode = true;
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // The info object may be only partly filled; the cause is kept for the caller.
+                    _parseError = ex;
                     _xml.Result.ResultCode = false;
                 }
             }
@@ -417,7 +500,8 @@
 
         /// <summary>
         /// Builds a result without a body: ExecuteResult simply mirrors whether the transport
-        /// succeeded, so a success response passes both checks the actors make.
+        /// succeeded, so a success response passes both checks the actors make. No XML is expected
+        /// here, so FailureReason is either None or Communication, and ParseError is always null.
         /// </summary>
         public SignageResponseData(SignageResponse response)
         {
